Updating dimension groups misbehaves when a run covers several groups. Every group without a usable configuration raises its own message, so one missing configuration can mean a row of identical dialogs. A group whose saved elements have all been deleted is saved again with nothing in it, and can come back later as a whole-view group. Groups are also replaced while the list of groups is still being read.

Read all groups first and handle each once. Remove groups with no elements left and say so. Report everything in one message at the end; a single problem keeps its current wording.

All three public update methods have the same shape: they walk a repository and replace each group as soon as they meet it. The two that work on chosen groups walk the ID strings and look each one up just before replacing it. UpdateAll walks _dimensionsRepository.Get() directly. Replacing a group means deleting its dimensions and text notes and then inserting a fresh measurement, so reading and writing are interleaved throughout the run.

For UpdateAll that interleaving is a real weakness. The loop reads from _dimensionsRepository while its body deletes from that same repository and, through Insert, probably saves back to it. If Get returns a finished list, nothing happens. If it is lazy, the loop may fail halfway or meet the groups it has just created. The manager shouldn't depend on which of the two it is, so I want every group in a list before the first one is touched.

The second problem is the messaging. The configuration lookup calls _messenger.ShowMessage for each group whose ConfigName finds nothing, and the update of chosen groups does the same for each group with an empty ConfigID. The messenger used with this class in the tests is a task-dialog one, so each call is probably a dialog to dismiss. Take five stored groups, three of which name a deleted configuration called Walls. Today UpdateAll shows the text Configuration "Walls" does not exist anymore. three times, in between the work on the other groups.

The third problem is quieter and worse. Whether a group was made from a selection is decided by dimensionGroup.Elements.Count > 0. LoadElementsFromDocument drops IDs that no longer resolve, and nothing checks whether any are left. A group with Elements 101 and 102, both deleted from the model, still has a count of 2, so it goes to Insert with an empty sequence and is probably saved with no element IDs. On the next update its count is 0, LoadElementsFromView is chosen, and a small selection has turned into dimensions for the entire view.

For the messages I let the private updates note problems in a collection that the public method owns, and show them once when the loop ends. A reporting class of its own would be more than this needs: a plain list of texts is enough, and identical texts can be grouped at the end. With the three Walls groups the user now gets one message reading Configuration "Walls" does not exist anymore. (3 groups). With just one such group the text and the "Not found" title are exactly what they are now, because the count is appended only above one. Different problems in the same run go on separate lines, in the order they were first met.

For the emptied selection I considered leaving the old group in place, as happens when the configuration is missing. But the dimensions and notes are already deleted before the elements are loaded, and annotations that describe deleted elements have nothing left to measure. So the deletion stays where it is, and the method returns before Insert when the group came from a selection and no element remains. For the group with 101 and 102 both gone, nothing is saved, the run reports that the dimension was removed, and a later update has no empty group to misread.

That check must not catch whole-view groups. A group that never had element IDs still loads from the view and goes to Insert even if the view currently holds nothing, since an empty view can fill again and the group should survive. A selection that lost only one of its two elements is also unaffected: it is measured with the one that remains.

LoadElementsFromDocument is an iterator today, so asking whether it contains anything and then measuring from it would resolve the IDs twice. I make it return a filled list, so the emptiness check and the measurement work from the same elements. It is still called after the deletions, so the order of work against the document stays the same.

Reading the chosen groups up front brings one trap. If the ID source yields the same GUID twice, today's second lookup probably finds nothing, because the group was deleted and saved again as a new one. Once all lookups happen first, both would succeed and the group would be inserted twice. So the loader remembers the normalized IDs it has seen and takes each group once. The normalization already exists for the lookup key, which means an uppercase and a lowercase spelling of one GUID count as the same group.

Loading up front also changes what a malformed ID does. Guid.Parse still throws, but now before any group is replaced, where today the groups ahead of the bad string have already been redone. I think that is the better outcome. An ID whose group isn't in the repository is still passed over silently, because Do does nothing on an empty result.

There is a cost in delaying the message: if measuring one group throws, the problems noted so far are never shown. I accept that. The exception still reaches the caller unchanged, and opening a dialog on the way out of a failure would only get in the way of it. Holding the DimensionGroup objects for the length of the run should be harmless, though it still has to be checked that replacing one group never alters the stored data of another.

I keep one difference between the public methods on purpose. Updating chosen groups treats an empty ConfigID as having no configuration, while UpdateAll goes straight to the lookup by ConfigName. Bringing them together would stop UpdateAll from refreshing a group that has a usable name but no ID, and nobody needs that here. The overload that takes a ready configuration still ignores ConfigID, but it can now show a message, because its groups can lose their elements too.

All public signatures stay as they are, so the existing call to UpdateAll with a configuration repository, a measurer and a factory compiles and behaves as before when every group has its configuration and its elements. A run with nothing to report shows no message at all.

Tests should pin down a few things with a messenger that counts its calls. Three groups with the same missing configuration give one message ending in (3 groups), and one such group gives today's exact text. A selection group whose elements are all deleted is gone from both repositories after an update, and a second update creates nothing for the view. The same GUID given twice, in different case, produces one new group. A repository whose Get is lazy should also get through UpdateAll with each original group replaced once.

@@ -5,6 +5,9 @@
  * Update. That method deletes the group's dimensions and notes and reloads its elements, either
  * the saved element IDs or the whole view. It then calls Insert, which measures them with the
  * configuration and persists both kinds of output under the ID that SaveDimensions returns.
+ * Insert is skipped, and the group is gone for good, when none of its saved elements exist anymore.
+ * One update run reads all its groups before it replaces the first, and shows its problems in a
+ * single message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +62,21 @@
 		                   ElementMeasurerGeneric elementMeasurerGeneric,
 		                   IElementMeasureBuilderFactory<MeasureConfiguration> elementMeasureFactory)
 		{
-			foreach (string elementIdStr in _elementRepository.Get())
-			{
-				// Parsing and formatting again normalizes the key, so an uppercase or braced GUID
-				// string becomes the lowercase hyphenated form before lookup. A group not found in
-				// the repository is skipped, because Do does nothing on an empty Maybe.
-				_dimensionsRepository.Get(Guid.Parse(elementIdStr).ToString()).Do(dg =>
+			var problems = new List<string>();
+			foreach (DimensionGroup dimensionGroup in LoadChosenGroups())
+			{
+				// An empty ConfigID means no configuration was recorded; the group stays as it is
+				// and the loop goes on with the next one.
+				if (dimensionGroup.ConfigID == Guid.Empty)
 				{
-					// An empty ConfigID means no configuration was recorded; return leaves only
-					// this lambda, so the loop goes on with the next ID.
-					if (dg.ConfigID == Guid.Empty)
-					{
-						_messenger.ShowMessage("Dimension doesn't have any configuration.", "Not found");
-						return;
-					}
-
-					Update(dg, measureConfigRepository, elementMeasurerGeneric, elementMeasureFactory);
-				});
-			}
+					problems.Add("Dimension doesn't have any configuration.");
+					continue;
+				}
+
+				Update(dimensionGroup, measureConfigRepository, elementMeasurerGeneric, elementMeasureFactory, problems);
+			}
+
+			ShowProblems(problems);
 		}
 
 		/// <summary>
@@ -87,13 +87,13 @@
 		                   ElementMeasurerGeneric elementMeasurerGeneric,
 		                   IElementMeasureBuilderFactory<MeasureConfiguration> elementMeasureFactory)
 		{
-			foreach (string elementIdStr in _elementRepository.Get())
-			{
-				_dimensionsRepository.Get(Guid.Parse(elementIdStr).ToString()).Do(dg =>
-														{
-															Update(dg, measureConfig, elementMeasurerGeneric, elementMeasureFactory);
-														});
-			}
+			var problems = new List<string>();
+			foreach (DimensionGroup dimensionGroup in LoadChosenGroups())
+			{
+				Update(dimensionGroup, measureConfig, elementMeasurerGeneric, elementMeasureFactory, problems);
+			}
+
+			ShowProblems(problems);
 		}
 
 		/// <summary>
@@ -103,36 +103,49 @@
 		                      ElementMeasurerGeneric elementMeasurerGeneric,
 		                      IElementMeasureBuilderFactory<MeasureConfiguration> elementMeasureFactory)
 		{
+			// Replacing a group changes the very repository that is read here, so all groups are
+			// read before the first one is replaced.
+			var dimensionGroups = new List<DimensionGroup>();
 			foreach (DimensionGroup dimensionGroup in _dimensionsRepository.Get())
+			{
+				dimensionGroups.Add(dimensionGroup);
+			}
+
+			var problems = new List<string>();
+			foreach (DimensionGroup dimensionGroup in dimensionGroups)
 			{
 				Update(dimensionGroup,
 				       measureConfigRepository,
 				       elementMeasurerGeneric,
-				       elementMeasureFactory);
-			}
+				       elementMeasureFactory,
+				       problems);
+			}
+
+			ShowProblems(problems);
 		}
 
 		private void Update(DimensionGroup dimensionGroup,
 		                    IGetRepositoryWithMaybe<MeasureConfiguration> measureConfigRepository,
 		                    ElementMeasurerGeneric elementMeasurerGeneric,
-		                    IElementMeasureBuilderFactory<MeasureConfiguration> elementMeasureFactory)
+		                    IElementMeasureBuilderFactory<MeasureConfiguration> elementMeasureFactory,
+		                    ICollection<string> problems)
 		{
 			// The configuration is looked up by ConfigName, not by ConfigID.
 			var measureConfigMaybe = measureConfigRepository.Get(dimensionGroup.ConfigName);
 			if (!measureConfigMaybe.HasValue)
 			{
-				_messenger.ShowMessage(string.Format("Configuration \"{0}\" does not exist anymore.", dimensionGroup.ConfigName),
-				                      "Not found");
-			}
-
-			// When the name is missing, only the message is shown and the group stays as it was.
-			measureConfigMaybe.Do(config => { Update(dimensionGroup, config, elementMeasurerGeneric, elementMeasureFactory); });
+				problems.Add(string.Format("Configuration \"{0}\" does not exist anymore.", dimensionGroup.ConfigName));
+			}
+
+			// When the name is missing, only the problem is noted and the group stays as it was.
+			measureConfigMaybe.Do(config => { Update(dimensionGroup, config, elementMeasurerGeneric, elementMeasureFactory, problems); });
 		}
 
 		private void Update(DimensionGroup dimensionGroup,
 		                    MeasureConfiguration config,
 		                    ElementMeasurerGeneric elementMeasurerGeneric,
-		                    IElementMeasureBuilderFactory<MeasureConfiguration> elementMeasureFactory)
+		                    IElementMeasureBuilderFactory<MeasureConfiguration> elementMeasureFactory,
+		                    ICollection<string> problems)
 		{
 			// The old dimensions and text notes are deleted first, so the re-measured group does
 			// not sit beside its stale copy.
@@ -145,6 +158,15 @@
 			var viewProvider = elementMeasurerGeneric.ViewProvider;
 
 			var elements = selectionByElements ? this.LoadElementsFromDocument(dimensionGroup.Elements, viewProvider) : LoadElementsFromView(viewProvider);
+
+			// A selection with nothing left is not saved again. A group without element IDs counts
+			// as a whole-view group, so the next update would dimension the entire view.
+			if (selectionByElements && !elements.Any())
+			{
+				problems.Add("Dimension was removed, because none of its elements exist anymore.");
+				return;
+			}
+
 			Insert(elements, selectionByElements, config, elementMeasurerGeneric, elementMeasureFactory);
 		}
 
@@ -188,18 +210,48 @@
 			return groupId;
 		}
 
-		private IEnumerable<Element> LoadElementsFromDocument(IEnumerable<int> elementIds, MideLia.Common.ValueProviders.Interfaces.IProvider<View> viewProvider)
+		/// <summary>
+		/// Loads the groups named in _elementRepository, each of them once, so that the caller can
+		/// replace them without reading any further.
+		/// </summary>
+		private IList<DimensionGroup> LoadChosenGroups()
+		{
+			var dimensionGroups = new List<DimensionGroup>();
+			var knownIds = new HashSet<string>();
+
+			foreach (string elementIdStr in _elementRepository.Get())
+			{
+				// Parsing and formatting again normalizes the key, so an uppercase or braced GUID
+				// string becomes the lowercase hyphenated form before lookup.
+				var groupId = Guid.Parse(elementIdStr).ToString();
+
+				// A group named twice must not be inserted twice.
+				if (!knownIds.Add(groupId))
+					continue;
+
+				// A group not found in the repository is skipped, because Do does nothing on an
+				// empty Maybe.
+				_dimensionsRepository.Get(groupId).Do(dg => { dimensionGroups.Add(dg); });
+			}
+
+			return dimensionGroups;
+		}
+
+		private IList<Element> LoadElementsFromDocument(IEnumerable<int> elementIds, MideLia.Common.ValueProviders.Interfaces.IProvider<View> viewProvider)
 		{
 			// Elements are resolved in the document of the view the provider returns, and IDs that
 			// no longer resolve are dropped.
 			var doc = viewProvider.Provide().Document;
 
+			var elements = new List<Element>();
 			foreach (var elementId in elementIds)
 			{
 				var element = doc.GetElement(new ElementId(elementId));
 				if (element != null)
-					yield return element;
-			}
+					elements.Add(element);
+			}
+
+			return elements;
 		}
 
 		private IEnumerable<Element> LoadElementsFromView(MideLia.Common.ValueProviders.Interfaces.IProvider<View> viewProvider)
@@ -210,5 +262,23 @@
 			return selector.Get();
 		}
 
+		/// <summary>
+		/// Shows all problems of one update run in a single message, or nothing when there are none.
+		/// </summary>
+		private void ShowProblems(IEnumerable<string> problems)
+		{
+			// Equal problems share one line, in the order they first came up. The number of groups
+			// is added only when there is more than one.
+			var lines = problems.GroupBy(problem => problem)
+			                    .Select(same => same.Count() > 1
+			                                        ? string.Format("{0} ({1} groups)", same.Key, same.Count())
+			                                        : same.Key)
+			                    .ToList();
+			if (lines.Count == 0)
+				return;
+
+			_messenger.ShowMessage(string.Join(Environment.NewLine, lines), "Not found");
+		}
+
 	}
 }
